Every time an AuthCookieHelper is created, it builds the three cookie names again by joining the configured prefix to fixed suffixes. The helper serves a single HTTP request, so this work and its short-lived strings recur with request traffic, although the prefix practically never changes while the application runs. Creating a helper should not build new name strings when the prefix is the same as last time. The names themselves, the settable name properties and the handling of a different, empty or missing prefix must stay exactly as they are today.

The constructor reads Prefix from the settings three times and concatenates it with "ActiveTenantId", "ActiveTenantName" and "__auth". The class describes itself as working on the cookies of one HTTP request, and I know that the factory's Create method returns a new AuthCookieHelper on every call. So the concatenations sit on a path that probably runs at least once per authenticated request, and their cost grows with traffic rather than with configuration.

Taking the prefix "pt", the present lines allocate "ptActiveTenantId", "ptActiveTenantName" and "pt__auth" for each helper. A thousand helpers mean three thousand strings holding only three distinct values. None of that is slow in isolation, but it is pure garbage: the inputs are a configuration value and three literals. With the names retained, the first helper for "pt" builds the three strings plus one small object to hold them, and the following 999 compare the prefix and copy three references.

One alternative is to build each name lazily, when its property is first read. That would help a request that touches only one cookie, but it still allocates per request, and it muddies the setters: a caller that assigns null today gets null back, whereas a lazy getter would have to tell "never set" from "set to null". Keeping the three properties as they are and only changing where their initial values come from avoids that question. Assigning a name on one helper still changes that helper alone, because what is shared is an immutable string reference and not the property.

The other question is how much to retain. A dictionary keyed by prefix would cover many prefixes, but it rejects a null key, while null concatenated with a literal is legal today and simply gives the literal. It would also keep every prefix it ever saw. The prefix is a setting, so one is probably all that a running process uses, and I keep only the names for the latest one. If two prefixes do alternate, each switch rebuilds the names, which costs the same three concatenations as now plus the holder object; the result is still right, only the saving is lost.

Correctness depends on the comparison. The retained names may be used only when their prefix equals the current one exactly, so I compare ordinally: "pt" followed by "PT" must give "PTActiveTenantId", not the lower-case form. The static string comparison accepts null on either side, so a missing prefix matches an earlier missing prefix and still yields "ActiveTenantId". A null prefix and an empty one count as different, which merely causes a rebuild to the same text. Comparing the value on every construction also means that a setting changed at run time takes effect with the next helper, as it does at present.

Requests run on several threads, so the shared reference needs care. The holder has get-only properties assigned in its constructor, and the static field is volatile, so a thread that sees the holder sees it complete. The lookup copies the field into a local and returns that local, which means one helper can never mix names from two prefixes. Two threads that start together may both build the names and one result overwrites the other; that is harmless and cheaper than taking a lock on every construction.

The opening comment says that the constructor builds each name, which stops being accurate, so it has to describe the sharing instead. The comment above the assignments, with its "pt" example and its remark that the names stay settable, remains true as written.

A test should pin the names for "pt", then for a second prefix, then for "pt" again, so that a stale entry would show up. It should also cover a null prefix and confirm that overriding JwTCookieName on one helper leaves a later one with the default. Reference equality of the names from two consecutive helpers with the same ordinary prefix would demonstrate the saving itself, provided no other test constructs helpers with another prefix in parallel.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes three cookies for one HTTP request: the active tenant id, the active tenant
- * name and a JWT. The constructor builds each cookie name from the configured prefix. The read
+ * name and a JWT. The constructor takes the cookie names that belong to the configured prefix.
+ * They are built once and shared by later instances for as long as the prefix is the same. The read
  * properties look those names up in the incoming request. AddCookies appends all three to the
  * response with one shared expiry, and DeleteCookies removes them. The claims overload of
  * AddCookies first creates a token through GraphQLBearerTokenHelper and then passes it to the
@@ -18,6 +19,9 @@
 {
   public class AuthCookieHelper
   {
+    // Default names for the prefix used last. Shared by all requests, replaced as a whole.
+    private static volatile CookieNames _latestCookieNames;
+
     private readonly HttpContext _context;
     private readonly CookiesSettings _cookiesSettings;
 
@@ -30,9 +34,10 @@
       // With Prefix "pt" the names become "ptActiveTenantId", "ptActiveTenantName" and "pt__auth".
       // The name properties stay settable, and every read, write and delete uses their current
       // value.
-      ActiveTenantIdCookieName = _cookiesSettings.Prefix + "ActiveTenantId";
-      ActiveTenantNameCookieName = _cookiesSettings.Prefix + "ActiveTenantName";
-      JwTCookieName = _cookiesSettings.Prefix + "__auth";
+      CookieNames cookieNames = GetCookieNames(_cookiesSettings.Prefix);
+      ActiveTenantIdCookieName = cookieNames.ActiveTenantId;
+      ActiveTenantNameCookieName = cookieNames.ActiveTenantName;
+      JwTCookieName = cookieNames.JwT;
     }
 
     #endregion
@@ -95,5 +100,37 @@
       _context.Response.Cookies.Delete(ActiveTenantNameCookieName, cookieOptions);
       _context.Response.Cookies.Delete(JwTCookieName, cookieOptions);
     }
+
+    private static CookieNames GetCookieNames(string prefix)
+    {
+      // Works on a local copy, so another thread replacing the field cannot mix two prefixes.
+      // Threads that race here build equal names, which is cheaper than locking every request.
+      CookieNames cookieNames = _latestCookieNames;
+      if(cookieNames == null || !string.Equals(cookieNames.Prefix, prefix, StringComparison.Ordinal))
+      {
+        cookieNames = new CookieNames(prefix);
+        _latestCookieNames = cookieNames;
+      }
+      return cookieNames;
+    }
+
+    /// <summary>
+    /// The default cookie names for one prefix. Immutable, so that threads can share an instance.
+    /// </summary>
+    private sealed class CookieNames
+    {
+      public CookieNames(string prefix)
+      {
+        Prefix = prefix;
+        ActiveTenantId = prefix + "ActiveTenantId";
+        ActiveTenantName = prefix + "ActiveTenantName";
+        JwT = prefix + "__auth";
+      }
+
+      public string Prefix { get; }
+      public string ActiveTenantId { get; }
+      public string ActiveTenantName { get; }
+      public string JwT { get; }
+    }
   }
 }
